Accepting a loan that has no repayment schedule yet also generates one, using the loan's first instalment date and number of repayment months. Neither value is checked first. The operator can therefore say yes to a loan with a blank or impossible date, or with zero months, and the generator runs on unusable input.

When no schedule exists, such a loan should get a warning naming what has to be filled in, and the acceptance question should not appear. The guarantor and document warnings should still come first, as now. Loans that already have a schedule should be accepted exactly as today.

The acceptance question is guarded by a single condition, v_Czy_dok_ok_ && v_Zyranci_OK_. Once both are true, iTN_decyzja is started and the operator decides. As the comment at the top of the file says, a yes stamps the operator, the date and the status on the loan, and then generates a schedule if none was found. Nothing in that condition looks at the data the schedule is built from.

The generator call shows what that data is. Inside the branch for !v_czy_jest_harmon_, ProgPOZ_Gener_Harmonogram_PROC.Run receives the parent's LpZapisu, the parent's Data1Raty.Data_STRING put through Language.DVal with "YYYYMMDD", and the parent's IloscMiesiecySplaty. A blank date or a month count of zero goes straight in. What the generator does with such values I still have to check, but a schedule of zero instalments, or one starting on no real day, cannot be useful either way.

The timing matters as much as the missing check. By the time the generator is called, the operator has already agreed, and the stamp belongs to the same yes. A test placed right before the generator would leave an accepted loan with no schedule. So the data has to be judged before the question is asked, on the same footing as the guarantors and the documents.

I follow the way those two checks already work: each has a boolean working variable, and a failure shows a message through iKomunikat_Plus_zabezp_. I add v_Dane_harmon_OK_ with the same backing field, dirty flag, change event, format and text view as its neighbours. A local boolean would be shorter, but the other check results live on the FieldStack, and this one should be readable there too. I register it after "v-Zyranci OK ?", so the fields already registered keep their positions.

The new check runs third, after the document warning and just before the question. An operator who sees the guarantor or document message today sees it at the same moment and with the same text. If several things are wrong, several warnings appear one after another. That matches the present behaviour, where a failed guarantor check does not stop the document check, and the operator learns everything in one pass.

The check applies only when v_czy_jest_harmon_ is false. With a schedule in place the generator is not called, so the date and the month count play no part in accepting. Blocking such a loan over a blank date would refuse something that works today. The method that looks for gaps therefore returns null straight away in that case, and null means there is nothing to report.

I read both values from the parent's record, not from this task's own copy of the loan. The generator receives the parent's values, and those are the ones that have to be sound. If the two copies ever differ, checking the task's copy could pass one date and then hand over another. Neither value is altered, so what reaches the generator for a good loan is exactly what reaches it now.

For the date, testing for blank text is not enough. A text column in YYYYMMDD form can also hold "00000000" or a day such as "20240231". I use DateTime.TryParseExact with the invariant culture, which rejects all of these without throwing. The pattern is spelled "yyyyMMdd" because the .NET parser reads capital and small letters differently, unlike the "YYYYMMDD" that Language.DVal takes. I allow trailing white space, since a fixed-width column may pad its text. This needs System.Globalization imported.

I also considered calling Language.DVal and inspecting its result. That would tie the check to whatever value it returns for text it cannot read, which I would have to confirm first. Parsing the text strictly keeps the rule visible in this class. For the month count, a plain comparison with zero is enough, and it also catches a negative number.

Take a loan with no schedule, a blank first instalment date and 24 months, with its guarantor and documents in order. Today the condition is true, the question appears, and a yes leads to the generator being run with the result of Language.DVal on blank text. With the new check the date fails and the count passes, so the message is "Brak danych do utworzenia harmonogramu !!!&Uzupełnij datę 1 raty." v_Dane_harmon_OK_ is false and the question is never asked.

Now take the same loan with "20240315" and 24 months. Both tests pass, the method returns null, v_Dane_harmon_OK_ becomes true and the question comes up as before. With "20240315" and 0 months the warning asks for "ilość miesięcy spłaty" instead. With both values missing, one message names them together, so the operator does not fix one only to be stopped by the other. I keep each message to two parts around a single "&", the shape the document warning already has.

Some housekeeping follows from the extra variable. ResetDirty has to clear its flag along with the others, or it would be the one local value missed after a load. The comments that count four variables, speak of two warnings or say that both checks must pass would become wrong, so they change too. ProgiKomunikat_Plus_zabezp_ is simply reused for the third message, as it already is for the second.

The Brows screen obtains this task through Provide, calls Run, and later uses ProcessKeys, Terminate and CloseForm. None of those signatures change. SprwDok sets v_Czy_dok_ok_ on its parent, and that stays as it is. What a user notices is the extra warning and the missing question, and only for a loan without a schedule whose date or month count is unusable.

Tests should pin down the combinations, not just the blank case. Without a schedule, blank text, "00000000" and "20240231" should each prevent the question, and so should a count of 0, while "20240315" with 1 month should allow it. With a schedule, a blank date and a count of 0 should still reach the question. One further case should fail all three checks and confirm the order of the warnings: guarantors, documents, then schedule data.

@@ -1,15 +1,16 @@
 /*
  * Runs the acceptance step for one loan record chosen in the parent Brows screen. Run opens three
  * table links and loads data keyed from the parent's current record: the loan row, its first
- * guarantor, and any existing repayment schedule. RowFinalize then checks the guarantors and the
- * documents and asks the operator for a yes/no decision. On yes, it stamps the operator, the date
- * and the status on the loan, and generates a schedule if none was found. Four boolean working
- * variables carry state between these steps, each with a backing field, a dirty flag and a change
- * event, and all are exposed through the FieldStack built in RegisterFields. Terminate and
- * CloseForm release any child programs the row logic started.
+ * guarantor, and any existing repayment schedule. RowFinalize then checks the guarantors, the
+ * documents and the data a new schedule would need, and asks the operator for a yes/no decision.
+ * On yes, it stamps the operator, the date and the status on the loan, and generates a schedule if
+ * none was found. Five boolean working variables carry state between these steps, each with a
+ * backing field, a dirty flag and a change event, and all are exposed through the FieldStack built
+ * in RegisterFields. Terminate and CloseForm release any child programs the row logic started.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
 using KMPRuntime.Auth;
@@ -188,6 +189,41 @@
 		}
 
 		public event EventHandler eventUpdate_v_Zyranci_OK_;
+
+		public bool field_v_Dane_harmon_OK_;
+		public bool isDirty_v_Dane_harmon_OK_;
+		/// <summary>
+		/// Computed in RowFinalize from BrakiDanychHarmonogramu; true when a schedule already
+		/// exists or when the loan holds the data needed to generate one.
+		/// </summary>
+		public virtual bool v_Dane_harmon_OK_
+		{
+			get { return field_v_Dane_harmon_OK_; }
+			set
+			{
+				if ( field_v_Dane_harmon_OK_ != value )
+				{
+					field_v_Dane_harmon_OK_ = value;
+					isDirty_v_Dane_harmon_OK_ = true;
+					if(eventUpdate_v_Dane_harmon_OK_ != null) {
+						eventUpdate_v_Dane_harmon_OK_(this, null);
+					}
+				}
+			}
+		}
+
+		private const String format_v_Dane_harmon_OK_ = "X";
+
+		public virtual String Formatv_Dane_harmon_OK_ {
+			get { return format_v_Dane_harmon_OK_; }
+		}
+
+		public virtual String v_Dane_harmon_OK__String {
+			get { return Language.Str(v_Dane_harmon_OK_, format_v_Dane_harmon_OK_); }
+			set { v_Dane_harmon_OK_ = Language.ValBool(value, format_v_Dane_harmon_OK_, null, false); }
+		}
+
+		public event EventHandler eventUpdate_v_Dane_harmon_OK_;
 
 		/// <summary>
 		/// Created anew in each Run and kept on FormStack.Stack until Run ends. Its mode flags
@@ -330,10 +366,11 @@
 			tableK_HarmonogramSplatSwiadczenLink74.RegisterNrAneksu(this.reflect);
 			tableK_HarmonogramSplatSwiadczenLink74.RegisterDataRaty(this.reflect);
 			reflect.Register("v-Zyranci OK ?", null, typeof(bool), () => { return v_Zyranci_OK_; }, val => { v_Zyranci_OK_ = (bool) val; }, val => { field_v_Zyranci_OK_ = (bool) val; }, () => { return isDirty_v_Zyranci_OK_; });
+			reflect.Register("v-Dane harmon OK ?", null, typeof(bool), () => { return v_Dane_harmon_OK_; }, val => { v_Dane_harmon_OK_ = (bool) val; }, val => { field_v_Dane_harmon_OK_ = (bool) val; }, () => { return isDirty_v_Dane_harmon_OK_; });
 		}
 		
 		/// <summary>
-		/// Clears every dirty flag, both the four local ones and those held by the three table
+		/// Clears every dirty flag, both the five local ones and those held by the three table
 		/// links, so values just read from the database count as unchanged.
 		/// </summary>
 		void ResetDirty() {
@@ -341,6 +378,7 @@
 			isDirty_v_Czy_dok_ok_ = false;
 			isDirty_v_czy_jest_harmon_ = false;
 			isDirty_v_Zyranci_OK_ = false;
+			isDirty_v_Dane_harmon_OK_ = false;
 			tableK_Udzielone_pozyczkiLink3.ResetDirty();
 			tableK_ZyranciLink68.ResetDirty();
 			tableK_HarmonogramSplatSwiadczenLink74.ResetDirty();
@@ -371,7 +409,7 @@
 		public SprwDok TaskSprwDok;
 
 		/// <summary>
-		/// Reused for both warning messages, so after a run it holds the last message program
+		/// Reused for all three warning messages, so after a run it holds the last message program
 		/// shown.
 		/// </summary>
 		public ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
@@ -379,9 +417,47 @@
 		public ZENRIVAN.POZ_Gener_Harmonogram_PROC.POZ_Gener_Harmonogram_PROC ProgPOZ_Gener_Harmonogram_PROC;
 	
 		/// <summary>
-		/// Validates and decides for the loaded row. The guarantor check and the document check
-		/// each show a warning when they fail, but both always run, and the question appears only
-		/// when both pass. For example, a surname of three spaces trims to blank, so v_Zyranci_OK_
+		/// Tells whether the parent's first instalment date is an existing calendar day. Blank
+		/// text, "00000000" and days such as "20240231" all fail. Trailing spaces are accepted,
+		/// because the column may be padded.
+		/// </summary>
+		private bool CzyData1RatyPoprawna() {
+			DateTime data1Raty;
+			// The .NET pattern is case sensitive, so it is not written like the "YYYYMMDD" that
+			// Language.DVal takes.
+			return DateTime.TryParseExact(parent.tableK_Udzielone_pozyczki.Data1Raty.Data_STRING, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out data1Raty);
+		}
+
+		/// <summary>
+		/// Returns the warning to show when the schedule generator would lack data, or null when
+		/// nothing is missing. The values come from the parent's record, because that is what the
+		/// generator receives. A loan that already has a schedule needs neither of them.
+		/// </summary>
+		private String BrakiDanychHarmonogramu() {
+			if (v_czy_jest_harmon_) {
+				return null;
+			}
+			bool jestData1Raty = CzyData1RatyPoprawna();
+			bool jestIloscMiesiecy = parent.tableK_Udzielone_pozyczki.IloscMiesiecySplaty > 0;
+			if (jestData1Raty && jestIloscMiesiecy) {
+				return null;
+			}
+			String braki;
+			if (!jestData1Raty && !jestIloscMiesiecy) {
+				braki = "datę 1 raty i ilość miesięcy spłaty";
+			} else if (!jestData1Raty) {
+				braki = "datę 1 raty";
+			} else {
+				braki = "ilość miesięcy spłaty";
+			}
+			return "Brak danych do utworzenia harmonogramu !!!&Uzupełnij " + braki + ".";
+		}
+
+		/// <summary>
+		/// Validates and decides for the loaded row. The guarantor check, the document check and
+		/// the schedule data check each show a warning when they fail, but all three always run,
+		/// and the question appears only when all of them pass. For example, a surname of three
+		/// spaces trims to blank, so v_Zyranci_OK_
 		/// becomes false and a warning is shown. No question is then asked, even if the documents
 		/// are fine.
 		/// </summary>
@@ -399,7 +475,15 @@
 				ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 				ProgiKomunikat_Plus_zabezp_.Run("Nie wszystkie wymagane dokumenty zostały&złożone lub wymagają potwierdzenia !!!");
 			}
-			if ((v_Czy_dok_ok_ && v_Zyranci_OK_)) {
+			// Checked before the question, because a yes stamps the loan before the generator is
+			// started.
+			String brakiDanych = BrakiDanychHarmonogramu();
+			v_Dane_harmon_OK_ = (brakiDanych == null);
+			if ((!v_Dane_harmon_OK_)) {
+				ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+				ProgiKomunikat_Plus_zabezp_.Run(brakiDanych);
+			}
+			if ((v_Czy_dok_ok_ && v_Zyranci_OK_ && v_Dane_harmon_OK_)) {
 				ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
 				// The question names the parent's NrWniosku trimmed. The reply is read back from
 				// Odpowiedz into v_POM_Log.
@@ -419,9 +503,10 @@
 					if ((!v_czy_jest_harmon_)) {
 						ProgPOZ_Gener_Harmonogram_PROC = ZENRIVAN.POZ_Gener_Harmonogram_PROC.POZ_Gener_Harmonogram_PROC.Provide(this);
 						// The generator gets the parent's LpZapisu, the first instalment date
-						// parsed from its YYYYMMDD text, and the number of repayment months. Its
-						// results are copied back into the parent's record, not into this task's
-						// copy.
+						// parsed from its YYYYMMDD text, and the number of repayment months. The
+						// date and the number were checked by BrakiDanychHarmonogramu before the
+						// question. The results are copied back into the parent's record, not into
+						// this task's copy.
 						ProgPOZ_Gener_Harmonogram_PROC.Run(parent.tableK_Udzielone_pozyczki.LpZapisu, Language.DVal(parent.tableK_Udzielone_pozyczki.Data1Raty.Data_STRING, "YYYYMMDD"), parent.tableK_Udzielone_pozyczki.IloscMiesiecySplaty);
 						parent.tableK_Udzielone_pozyczki.LpZapisu = ProgPOZ_Gener_Harmonogram_PROC.P_LpZapisuPM;
 						parent.tableK_Udzielone_pozyczki.IloscMiesiecySplaty = ProgPOZ_Gener_Harmonogram_PROC.P_IloscRat;
